The control's constructor accepts an `isQSeries` argument but then ignores it. Once the view is built, neither its XAML nor its host can tell whether it shows a Q-Series experiment. The flag should be kept and exposed as a public `IsQSeries` property that the view's bindings and callers can read. Changing it later should raise change notification like `ViewModel` does, so Q-Series-specific presentation can respond to it.

The constructor of `TmaResultsExperimentView` takes `Utils.IAppDoc doc` and `bool isQSeries = false`. It merges three resource dictionaries, assigns `ViewModel = new TmaResultsExperimentViewModel(doc)` and calls `InitializeComponent()`. Nothing reads `isQSeries`. The value the caller picks is thrown away as soon as the constructor returns. The one creation site I know of passes `false` explicitly, which suggests the flag is meant to matter. Today a caller passing `true` gets exactly the same control as one passing `false`.

The obvious alternative would be to hand the flag to the view model. In this file, however, `TmaResultsExperimentViewModel` is only ever built from `doc`. Changing its constructor means work outside this control, and I cannot assume it would accept a second argument. The control already implements `INotifyPropertyChanged` and exposes `ViewModel` with notification, so the natural home is a second notifying property on the view itself. I will add an `_isQSeries` field and a public `IsQSeries` property. Its getter returns the field. Its setter raises `PropertyChanged` with `nameof(IsQSeries)`.

Unlike `ViewModel`, this setter will skip the notification when the value does not change. For a plain `bool` that is cheap and avoids pointless re-evaluation of bindings. This behaviour is new, so it cannot break anyone who relies on the existing `ViewModel` semantics, which I leave untouched.

Ordering matters. The constructor assigns `IsQSeries = isQSeries` just before `InitializeComponent()`. That way any XAML binding that reads the property, probably through a relative source to the control since its data context is likely the view model, sees the correct value on its first evaluation instead of flipping afterwards. No one can have subscribed to `PropertyChanged` while the constructor runs. With the equality check, the default `false` raises no event at all, and `true` raises one that nobody hears. Both are harmless. The constructor's summary comment will gain a sentence saying that it records the flag, so it stays accurate.

Two examples. With the present lines, `new TmaResultsExperimentView(doc, true)` produces a control with no trace of `true` anywhere. With the new lines, the same call yields `IsQSeries == true`, and `new TmaResultsExperimentView(doc, false)` yields `IsQSeries == false`, exactly what the existing creation site expects. Setting `IsQSeries = true` on such a control then raises one `PropertyChanged` for "IsQSeries". Setting it to `true` again raises nothing.

A test should construct the view with each flag value and read the property back. It should also subscribe to `PropertyChanged` and check that one event fires on a real change and none on a repeated assignment. Nothing about the dictionaries, `ViewModel` or `Dispose` changes.

@@ -17,9 +17,11 @@
     public partial class TmaResultsExperimentView : UserControl, INotifyPropertyChanged
     {
         private IExperimentBaseViewModel _viewModel;
+        private bool _isQSeries;
         /// <summary>
         /// Builds a TmaResultsExperimentViewModel from the document and assigns it through the
-        /// ViewModel setter, which also raises PropertyChanged.
+        /// ViewModel setter, which also raises PropertyChanged. The isQSeries argument is kept in
+        /// IsQSeries before the XAML loads, so bindings see it from the start.
         /// </summary>
         public TmaResultsExperimentView(Utils.IAppDoc doc, bool isQSeries = false)
         {
@@ -42,7 +44,27 @@
             ViewModel = new TmaResultsExperimentViewModel(doc);
 
             
+            IsQSeries = isQSeries;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the view shows a Q-Series experiment. Initialised from the constructor
+        /// argument; assigning a different value later raises PropertyChanged, assigning the
+        /// same value does not.
+        /// </summary>
+        public bool IsQSeries
+        {
+            get => _isQSeries;
+            set
+            {
+                if (_isQSeries == value)
+                {
+                    return;
+                }
+                _isQSeries = value;
+                OnPropertyChanged(nameof(IsQSeries));
+            }
         }
 
         /// <summary>
